A press on one of the page's game buttons only becomes a page gesture once the finger leaves the button. A swipe that starts on a button and stays within it never reaches the page, and a longer one reaches it late. We want each button to be able to hand a held touch to the page once it has been dragged a chosen distance from where it was pressed, even while still on the button. This should be off unless set. If the page declines such a drag, the press should carry on and the drag should not be offered again during that touch. Sliding off must work as it does now.

Today the hand-off hangs on a single condition: the touch was down before the base update and is no longer down after it. That pair is true only on the move that takes the finger off the button. While the finger stays on, `_isTouchDown` remains true and the page hears nothing, however far the finger has travelled. On a button of any size that swallows short swipes completely and delays longer ones, since the page only gets its began call at the edge.

What is missing is any notion of travel. The button does not remember where the press began, so it cannot tell a resting finger from a swiping one. I therefore record `touch.position` when a press starts, and compare against it on each move. The recording happens only after the base class accepts the touch, so a press turned away by the ads check or by the base leaves nothing behind. The result returned to the caller is still false in both of those cases and true otherwise.

The distance becomes a public field, `dragDistance`, defaulting to zero, and zero or less means off. I considered a constant threshold for every button, but that would change how existing buttons respond. `PageGame` builds its pause buttons with five constructor arguments, and those calls should keep compiling and behaving as they do. A sixth constructor argument is possible too, but a field is lighter and leaves that signature alone. I also rule out offering the touch to the page at press time, because the button could not then tell a tap from a swipe before giving the touch away.

Some values make it concrete. Say `dragDistance` is 20, the press lands at (100, 100), and the finger moves to (112, 100) and then (124, 100), all on the button. Under the present condition neither move does anything for the page, because the touch is still down after both. Under the new one the first move has travelled 12 and is ignored, while the second has travelled 24 and is offered. If the page accepts, `_passToPage` is set and the button's own press is cancelled through the same path that sliding off uses. With `dragDistance` left at zero, both moves do exactly what they do now.

Refusal needs care. After sliding off, the touch is no longer down, so the present condition does not repeat on the next move. A drag inside the button has no such natural stop: past the threshold, every further move would call the page's `HandleSingleTouchBegan` again. A flag, `_offeredToPage`, prevents this. It is set whenever the page is asked and cleared at the next accepted press. It limits only the drag offer, so a touch the page declined as a drag is still offered if it later slides off. A touch declined on sliding off and then brought back onto the button is not offered as a drag, but leaving again offers it as today.

When a drag is declined, nothing is cancelled, so the press simply continues and releasing on the button probably still counts as a click. The page receives the touch at its current position, not at the press point, which matches what sliding off already gives it. A page that measures swipe length from its began call will thus miss the first stretch, and whether that matters has to be checked against the distance chosen. The distance is in the same units as `touch.position`, so I say so beside the field.

Tests should pin down the default first: with no distance set, a long move inside the button never reaches the page. With a distance set, a move just short of it is ignored, and one exactly equal to it is offered, since the comparison is inclusive. A page that refuses should be asked once over several further moves on the button, then once more when the finger slides off. A second press should start fresh, measured from its own position. Finally, after an accepted drag, the end of the touch should go to the page and not to the button.

@@ -1,6 +1,7 @@
 /*
- * Turns a press into a page gesture. When a held touch slides off the button, the touch is offered
- * to the owning page. If the page accepts it, the button cancels its own press and forwards the
+ * Turns a press into a page gesture. When a held touch slides off the button, or travels at least
+ * dragDistance from where it was pressed if that is set, the touch is offered to the owning page.
+ * If the page accepts it, the button cancels its own press and forwards the
  * rest of that touch to the page until it ends or is cancelled.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     /// touch starts on the button again.
     /// </summary>
     protected bool _passToPage;
+    /// <summary>
+    /// How far a held touch must travel from the press, in the units of touch.position, to be
+    /// offered to the page while still on the button. Zero or less turns this off.
+    /// </summary>
+    public float dragDistance = 0f;
+    protected Vector2 _pressPosition;
+    /// <summary>
+    /// Set once the page has been asked to take the current touch. It is cleared by the next press.
+    /// </summary>
+    protected bool _offeredToPage;
 
     public FPageGameButton (PageGame page, string upElementName, string downElementName, string overElementName, string clickSoundName) : base(upElementName, downElementName, overElementName, clickSoundName) {
         _page = page;
@@ -25,7 +36,12 @@
         if (MyAdsManager.Instance.CatchesTouches()) {
             return false;
         }
-        return base.HandleSingleTouchBegan(touch);
+        if (!base.HandleSingleTouchBegan(touch)) {
+            return false;
+        }
+        _pressPosition = touch.position;
+        _offeredToPage = false;
+        return true;
     }
     
     public override void HandleSingleTouchMoved(FTouch touch) {
@@ -34,16 +50,26 @@
         } else {
             bool wasTouchDown = _isTouchDown;
             base.HandleSingleTouchMoved(touch);
-            // The hand-off happens only at the moment of sliding off: the touch was down before
-            // the base update and is no longer down after it.
-            if (!_isTouchDown && wasTouchDown) {
-                // left button while down -> pass controls to the page
+            // Sliding off means the touch was down before the base update and is no longer down
+            // after it. That is offered every time; a drag on the button at most once per touch.
+            if (wasTouchDown && (!_isTouchDown || IsNewDrag(touch))) {
+                // left button or dragged while down -> pass controls to the page
+                _offeredToPage = true;
                 if (_page.HandleSingleTouchBegan(touch)) {
                     _passToPage = true;
                     base.HandleSingleTouchCanceled (touch);
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// True when the touch has travelled dragDistance from the press and the page has not been
+    /// asked to take it yet.
+    /// </summary>
+    protected bool IsNewDrag(FTouch touch) {
+        return dragDistance > 0f && !_offeredToPage
+            && Vector2.Distance(touch.position, _pressPosition) >= dragDistance;
     }
     
     public override void HandleSingleTouchEnded(FTouch touch) {
